NullableValue can hold a double, a long, an int or a string, but not a date. Passing a DateTime, or asking for one to be read from text, ends in a NotSupportedException, so date fields cannot get the same null handling as numbers. Dates should work in both directions, with empty text and the smallest date standing for null, and with format and provider respected. The rules for each type are also written out twice, once per direction, and can drift apart; they should be stated once. Everything that works or is refused today, decimal included, should behave as before.

The class converts in two directions, and each has its own ladder of type tests. The constructor that takes an object asks whether the value is a double, a long, an int or a string. The one that takes text compares desiredType with four static Type fields. Both end in a bare NotSupportedException, and a DateTime falls through to it on either side.

The gap matters because a date has the same need as the numbers. It is a value type with no natural null, it is shown as text under a format and a provider, and it is read back from text. A caller with a date field has to do the null handling by hand beside this class, which exists to take that work away.

The quick route is one more branch in each ladder. I decide against it because the ladders already repeat themselves. The long and int branches differ only in the type name, the marker and the Convert call, and each marker is written once in a comparison and once in a call to SetObjectNullValue. A fifth type would add another pair that agrees only as long as somebody remembers both places. If one side used a different marker, a null written in one direction would read back as a real value in the other.

So I want one description per type and two constructors that consult it. What differs between types is small: the Type itself, the marker that stands for null, the infinity if there is one, and the way text is parsed. A small private nested class, ValueKind, holds those four things, and a static array lists the five kinds. FindKind walks the array and throws the same bare NotSupportedException when nothing matches.

Formatting needs no entry per type. Double, long, int and DateTime all implement IFormattable, whose ToString takes the same format and provider that the branches pass now, so the numeric texts do not change. String does not implement it, and there the value is its own text, as in the present string branch. Parsing does need an entry, and I keep the very Convert calls used today, so the conversions and their exceptions for numbers stay as they are. The date entry uses Convert.ToDateTime with the provider.

I consider Convert.ChangeType, which would make the parse entry unnecessary. It probably gives the same results, but the reader would have to know how it dispatches to be sure of that. Explicit lambdas beside each marker show plainly that the calls are the old ones, and they cost one line per type.

For the null marker of a date I take DateTime.MinValue. It follows the pattern of the other three, and it is also what a DateTime field holds when nobody has set it, which is the case a caller most likely wants shown as empty. The price is the same as for the numbers: the first instant of year one cannot be held as a real value. The existing comment says this about the numeric minimums, so it moves to the list and names the date as well. DateTime equality compares ticks and ignores the Kind property, so a minimum marked as UTC counts as null too.

Strings need care because they have no marker. In the object direction any string that reaches the ladder, even an empty one, goes to SetDisplayValue and is not null. In the text direction empty text gives a null value. A null marker in the description covers both: IsNullMarker answers false when there is no marker, and the text side passes that same null on to SetObjectNullValue.

Infinity stays with double. The present code treats both signs as infinite when it shows a value, and always gives positive infinity when it reads the text back. I keep both halves, since a change of sign handling is a different question. The infinite text is compared only for kinds that have an infinity. An int given that text still goes to Convert.ToInt32, and a string given it still holds it as ordinary text.

Take new DateTime(2011, 5, 17) with the format "yyyy-MM-dd" and the invariant culture. Under the present lines it is none of the four types, so the constructor throws. Under the new lines FindKind returns the date kind, the value is neither marker nor infinity, and DisplayValue is "2011-05-17". Giving that text back with typeof(DateTime) and the same culture throws today and then yields the same date with IsNull false.

Take two spaces with typeof(DateTime). Trimming leaves empty text, yet the present ladder has no branch for the type and throws. With the date kind the value becomes DateTime.MinValue and IsNull is true. The same input with typeof(double) gives double.MinValue before and after, because the marker in the list is the one that stands in the branch now.

There are limits to a round trip that I accept. With no format a date is shown in the general pattern, which drops fractions of a second, so those do not return. Text that carries a zone designator is converted to local time by the standard parser. Both follow from the format the caller chooses, as the precision of a double does, and I do not want to invent a fixed date format inside this class. Text that is no date raises FormatException, in line with what the numeric parsers do.

Existing callers fix several points that must hold. Tests rely on decimal being refused in both directions, on a null desiredType giving ArgumentNullException, on "abc" as an int giving FormatException, and on the infinite text reading back as positive infinity. The array has no decimal entry, and the lookup replaces only the ladder after the text has been trimmed. Matching by GetType instead of the is operator makes no difference here, since all five types are sealed and a boxed enum matches neither way.

New tests should pin down the formatted date and its way back, DateTime.MinValue as a null with empty display text, blank text read as a null date, and unreadable text for a date. I would also check an empty string in both directions and negative infinity shown as the infinite text, because those are the places where a shared rule could quietly alter an old result. The comments need to follow as well: the provider of the text constructor is described as used for converting to string, while it is really used for reading, and that would mislead anybody who passes dates.

@@ -4,19 +4,36 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.Util
 {
   ///<summary>
-  /// Represents a null- and infinity-settable data value.
+  /// Represents a null- and infinity-settable data value of type double, long, int, DateTime or string.
+  /// Every type but string has a marker value that stands for null; only double can be infinite.
   ///</summary>
   public class NullableValue
   {
-    static Type doubleType = typeof(double);
-    static Type longType = typeof(long);
-    static Type intType = typeof(int);
-    static Type stringType = typeof(string);
+    // The rules of each supported type are stated only here. Both directions, value to text and
+    // text to value, take them from this list.
+    // double.MinValue, long.MinValue, int.MinValue and DateTime.MinValue serve as null markers, so
+    // the real minimum of each type can never be held as a value.
+    static readonly ValueKind[] kinds =
+    {
+      new ValueKind(typeof(double), double.MinValue, double.PositiveInfinity,
+        (text, provider) => Convert.ToDouble(text, provider)),
+      new ValueKind(typeof(long), long.MinValue, null,
+        (text, provider) => Convert.ToInt64(text, provider)),
+      new ValueKind(typeof(int), int.MinValue, null,
+        (text, provider) => Convert.ToInt32(text, provider)),
+      new ValueKind(typeof(DateTime), DateTime.MinValue, null,
+        (text, provider) => Convert.ToDateTime(text, provider)),
+      new ValueKind(typeof(string), null, null,
+        (text, provider) => text)
+    };
     /// <summary>
     /// Empty text stands for null. A string value that trims to empty therefore reads back as a
     /// null string.
     /// </summary>
     static string displayNull = string.Empty;
+    /// <summary>
+    /// Stands for infinity, but only where the type has one. For a string it is ordinary text.
+    /// </summary>
     static string displayInfinite = Resources.DataInfinite;
 
     object value;
@@ -24,6 +41,46 @@
     bool isNull;
     bool isInfinity;
 
+    /// <summary>
+    /// Describes how one supported type represents null and infinity, and how it is read and shown.
+    /// </summary>
+    sealed class ValueKind
+    {
+      public readonly Type Type;
+      // Null if the type needs no marker because it can be null itself.
+      public readonly object NullMarker;
+      // Null if the type has no infinity. Only double has one.
+      public readonly object Infinity;
+      public readonly Func<string, IFormatProvider, object> Parse;
+
+      public ValueKind(Type type, object nullMarker, object infinity,
+        Func<string, IFormatProvider, object> parse)
+      {
+        Type = type;
+        NullMarker = nullMarker;
+        Infinity = infinity;
+        Parse = parse;
+      }
+
+      public bool IsNullMarker(object value)
+      {
+        return NullMarker != null && NullMarker.Equals(value);
+      }
+
+      public bool IsInfinity(object value)
+      {
+        // Negative infinity counts as well, although text always reads back as Infinity.
+        return Infinity != null && double.IsInfinity((double)value);
+      }
+
+      public string Format(object value, string format, IFormatProvider provider)
+      {
+        var formattable = value as IFormattable;
+        // A string is not formattable; it is its own text.
+        return formattable == null ? (string)value : formattable.ToString(format, provider);
+      }
+    }
+
     ///<summary>
     ///Initializes a new instance of an object. The value determines the underlying type of the new instance.
     /// If the value of the <paramref name="value"/> parameter is NullValue or infinity then this new instance
@@ -45,6 +102,8 @@
     ///<param name="format">The format that the underlying string (<see cref="DisplayValue"/>) of the new instance
     /// will have when using <see cref="ToString()"/>.</param>
     ///<param name="provider">The provider of the new instances <see cref="DisplayValue"/>.</param>
+    ///<exception cref="NotSupportedException">The value is not a double, long, int, DateTime or
+    /// string.</exception>
     public NullableValue(object value, string format, IFormatProvider provider)
     {
       this.value = value;
@@ -55,40 +114,13 @@
         isInfinity = false;
         return;
       }
-      if (value is double)
-      {
-        var dvalue = (double)value;
-        // double.MinValue, long.MinValue and int.MinValue serve as null markers, so the real
-        // minimum of each type can never be held as a value.
-        if (dvalue == double.MinValue)
-          SetDisplayNullValue();
-        else if (double.IsInfinity(dvalue))
-          SetDisplayInfinityValue();
-        else
-          SetDisplayValue(dvalue.ToString(format, provider));
-      }
-      else if (value is long)
-      {
-        var lvalue = (long)value;
-        if (lvalue == long.MinValue)
-          SetDisplayNullValue();
-        else
-          SetDisplayValue(lvalue.ToString(format, provider));
-      }
-      else if (value is int)
-      {
-        var ivalue = (int)value;
-        if (ivalue == int.MinValue)
-          SetDisplayNullValue();
-        else
-          SetDisplayValue(ivalue.ToString(format, provider));
-      }
-      else if (value is string)
-      {
-        SetDisplayValue((string)value);
-      }
+      var kind = FindKind(value.GetType());
+      if (kind.IsNullMarker(value))
+        SetDisplayNullValue();
+      else if (kind.IsInfinity(value))
+        SetDisplayInfinityValue();
       else
-        throw new NotSupportedException();
+        SetDisplayValue(kind.Format(value, format, provider));
     }
 
     ///<summary>
@@ -112,7 +144,9 @@
     ///</summary>
     ///<param name="displayValue">The value of the new NullableDouble instance.</param>
     ///<param name="desiredType">The type of the new instance.</param>
-    ///<param name="provider">The formatprovider used when the new instance is being converted to string.</param>
+    ///<param name="provider">The formatprovider used to read a number or a date from the text.</param>
+    ///<exception cref="NotSupportedException">The desired type is not double, long, int, DateTime or
+    /// string.</exception>
     public NullableValue(string displayValue, Type desiredType, IFormatProvider provider)
     {
       if (desiredType == null)
@@ -123,38 +157,13 @@
       // "  " becomes double.MinValue.
       displayValue = displayValue.Trim();
       this.displayValue = displayValue;
-      if (desiredType == doubleType)
-      {
-        if (displayValue == displayNull)
-          SetObjectNullValue(double.MinValue);
-        else if (displayValue.Equals(displayInfinite))
-          SetObjectInfinityValue(double.PositiveInfinity);
-        else
-          SetObjectValue(Convert.ToDouble(displayValue, provider));
-      }
-      else if (desiredType == longType)
-      {
-        if (displayValue == displayNull)
-          SetObjectNullValue(long.MinValue);
-        else
-          SetObjectValue(Convert.ToInt64(displayValue, provider));
-      }
-      else if (desiredType == intType)
-      {
-        if (displayValue == displayNull)
-          SetObjectNullValue(int.MinValue);
-        else
-          SetObjectValue(Convert.ToInt32(displayValue, provider));
-      }
-      else if (desiredType == stringType)
-      {
-        if (displayValue == displayNull)
-          SetObjectNullValue(null);
-        else
-          SetObjectValue(displayValue);
-      }
+      var kind = FindKind(desiredType);
+      if (displayValue == displayNull)
+        SetObjectNullValue(kind.NullMarker);
+      else if (kind.Infinity != null && displayValue.Equals(displayInfinite))
+        SetObjectInfinityValue(kind.Infinity);
       else
-        throw new NotSupportedException();
+        SetObjectValue(kind.Parse(displayValue, provider));
     }
 
     ///<summary>
@@ -181,7 +190,8 @@
     }
 
     ///<summary>
-    /// Gets a value indicating whether the value is NullValue.
+    /// Gets a value indicating whether the value is NullValue, that is null itself or the null marker
+    /// of its type, such as DateTime.MinValue for a date.
     ///</summary>
     public bool IsNull
     {
@@ -200,6 +210,19 @@
       {
         return isInfinity;
       }
+    }
+
+    /// <summary>
+    /// Finds the rules for a type and refuses every type that has none.
+    /// </summary>
+    static ValueKind FindKind(Type type)
+    {
+      foreach (var kind in kinds)
+      {
+        if (kind.Type == type)
+          return kind;
+      }
+      throw new NotSupportedException();
     }
 
     void SetDisplayValue(string displayValue)
